A postal code can belong to more than one Bundesland, but loading the whole assignment table gives only one Bundesland id per postal code. Which one it is depends on the order the database happens to return. Code working with the whole table cannot tell that a choice was made for it. We want to get every Bundesland for each postal code, load only the unambiguous assignments, list the postal codes that are ambiguous, and ask whether a single one is. The existing lookups and the existing whole-table load must return what they return today.

The whole-table load walks the rows and puts each postal code into a Hashtable with the blid as its value. The comment in that loop says plainly what happens on a repeat: only the first row per plz is kept, because Hashtable.Add throws on a key that is already there. The check on ContainsKey avoids the exception, but it does so by silently dropping every further row for the same postal code.

That is a loss of information rather than a crash, which makes it easy to miss. The same comment adds that which row comes first depends on an unordered select. So for a postal code on a border, the value in the table is one of several correct answers, chosen by the database, and nothing in the result marks it as a guess.

The single lookup does not have this problem, since its loop adds a blid for every matching row and returns the list. The bean therefore already treats a postal code with several Bundesland ids as normal in one place and flattens it in the other. What is missing is a whole-table view that keeps all ids, and a simple way to ask whether a postal code is ambiguous.

Take four example rows, given as id, blid and plz: 1, 8, 88131; then 2, 9, 88131; then 3, 9, 80331; and 4, 9, 80331. Under the present lines the Hashtable holds 80331 with 9, and 88131 with 8 if the first row arrives first, or with 9 if the second does. Both outcomes look equally certain to whoever reads the table.

With the new getAlleZuweisungen the same rows give 88131 with the list 8, 9 and 80331 with the list 9. The second 80331 row repeats a blid that is already in the list, so it is not added again. That matters, because the length of the list is what decides ambiguity, and a duplicated row must not look like a second Bundesland.

I could change the existing Hashtable so that its values become lists, but that would break callers. The data reorganisation code stores the result in a Hashtable variable and presumably reads single ids out of it. The values are plain objects there, so a list in place of an int would compile and then fail on a cast at run time. The present method has to keep its shape and its choice of the first row.

For a caller that needs exactly one id per postal code, I add getEindeutigeZuweisungenHashtable. It has the same kind of key and value as the existing table, but leaves out each postal code with more than one Bundesland. In the example it contains 80331 with 9 and nothing for 88131. Such a caller can then treat a missing key as something to be clarified, instead of writing down an arbitrary Bundesland.

The postal codes left out are what somebody then needs to look at, so getMehrdeutigePostleitzahlen returns them as a list, here just 88131. I sort it with an ordinal comparison, because a Dictionary promises no enumeration order and a list meant for checking should come out the same way each time. Both methods are built on getAlleZuweisungen, so they apply the same definition of ambiguous and cannot drift apart.

For a single postal code, istMehrdeutig reuses getZuweisungen instead of loading the table. That list can contain the same blid twice, since each row adds its own, so testing for a count above one would be wrong. I compare every entry with the first one instead: 8, 9 gives true, while 9, 9 gives false. An empty list never enters the loop, so an unknown postal code is not ambiguous. The guest data form, which looks up a typed postal code, could use this later, but it needs no change now.

The new whole-table select orders by id. The content of the lists does not depend on that, but their order does, and a stable order makes the result easier to compare and test. I leave the existing load unordered on purpose: adding an order there could change which blid wins for an ambiguous postal code, and that would alter results callers get today.

Turning a row into a Plz2BundeslandStruct is written out twice at present, once in the whole-table loop and once in get, with the same three columns and casts. The new loader would be the third copy. I move those assignments into a private leseZeile and call it from all three places. It reads id, blid and plz in the same order with the same casts, so both existing methods fill the same fields as before and a bad column value still fails on the same cast.

I return a Dictionary of string to a list of int from getAlleZuweisungen rather than another Hashtable. There is no caller to stay compatible with, and typed values spare the cast that makes nested lists in a Hashtable awkward. The single lookup already hands out a List of int, so the element type is familiar. The unique variant stays a Hashtable precisely because it is meant to fit where the existing one does.

Some limits remain. The new select has no where clause, so every row in the table counts, whatever any further column may say about it. An empty table gives an empty dictionary, an empty Hashtable and an empty list, provided the handler's check answers false for no rows, as the present loops assume. Postal codes are compared exactly as strings in the dictionary, so a stored value with a trailing blank would probably be its own key there; whether the database compares the same way still has to be checked.

A test should load the four example rows and pin down the two lists, the single entry in the unique table and the single ambiguous postal code. It should also check istMehrdeutig for 88131, for 80331 with its repeated row, and for a postal code that has no row. Finally, it should confirm that the existing Hashtable still holds both postal codes with a plain int each, and that get still fills all three fields, since those two now go through the shared row reader.

@@ -5,6 +5,9 @@
  * builds its own database object from the caller's connection string and closes it in its
  * finalizer. save consults get to decide between an update and an insert, and getLastError passes
  * on the last error of that database object.
+ * A plz can belong to several Bundeslaender. The Hashtable of the whole table keeps one blid per
+ * plz; further methods load all blids per plz, load only the unambiguous plz, list the ambiguous
+ * ones and check a single plz.
  */
 using System;
 using Diagnostics = System.Diagnostics;
@@ -57,6 +60,17 @@
             if (m_db != null) m_db.Close();
         }
         /*
+         * liest die aktuelle Zeile in eine Struktur
+         */
+        private Plz2BundeslandStruct leseZeile(FormDataHandler dtr)
+        {
+            Plz2BundeslandStruct p = new Plz2BundeslandStruct();
+            p.Id = (int)dtr.get("id");
+            p.BundeslandId = (int)dtr.get("blid");
+            p.Postleitzahl = (string)dtr.get("plz");
+            return p;
+        }
+        /*
          * gibt es Bundeslandzuweisungen ?
          */
         public List<int> getZuweisungen(string sPlz)
@@ -78,6 +92,21 @@
         }
 
         /*
+         * gehoert die Plz zu mehr als einem Bundesland ?
+         */
+        public bool istMehrdeutig(string sPlz)
+        {
+            // The list can hold the same blid twice, so its length alone does not decide. An
+            // unknown plz has an empty list and is not ambiguous.
+            List<int> bl = getZuweisungen(sPlz);
+            foreach (int blid in bl)
+            {
+                if (blid != bl[0]) return true;
+            }
+            return false;
+        }
+
+        /*
          * liest alle Zuweisungen in einen Hash 
          */
         public Hashtable getZuweisungenHashtable()
@@ -92,14 +121,12 @@
             {
                 do
                 {
-                    p = new Plz2BundeslandStruct();
-                    p.Id = (int)dtr.get("id");
-                    p.BundeslandId = (int)dtr.get("blid");
-                    p.Postleitzahl = (string)dtr.get("plz");
+                    p = leseZeile(dtr);
 
                     // The table is keyed by plz with the blid as value. Only the first row per plz
                     // is kept, since Hashtable.Add throws ArgumentException on a repeated key.
-                    // Which row comes first depends on the unordered select.
+                    // Which row comes first depends on the unordered select. getAlleZuweisungen
+                    // keeps every blid.
                     if (hash.ContainsKey(p.Postleitzahl) == false)
                     {
                         hash.Add(p.Postleitzahl, p.BundeslandId);
@@ -109,6 +136,64 @@
             return hash;
         }
 
+        /*
+         * liest alle Zuweisungen, je Plz mit saemtlichen Bundesland-Ids
+         */
+        public Dictionary<string, List<int>> getAlleZuweisungen()
+        {
+            Dictionary<string, List<int>> alle = new Dictionary<string, List<int>>();
+
+            Plz2BundeslandStruct p = null;
+            FormDataHandler dtr = new FormDataHandler(
+               m_db.dtrSelectSQL(String.Format("select * from {0} order by id",
+                    TABLENAME)));
+            if (dtr.check())
+            {
+                do
+                {
+                    p = leseZeile(dtr);
+                    if (alle.ContainsKey(p.Postleitzahl) == false)
+                    {
+                        alle.Add(p.Postleitzahl, new List<int>());
+                    }
+                    // A repeated row with the same blid does not count as another Bundesland.
+                    if (alle[p.Postleitzahl].Contains(p.BundeslandId) == false)
+                    {
+                        alle[p.Postleitzahl].Add(p.BundeslandId);
+                    }
+                } while (dtr.next());
+            }
+            return alle;
+        }
+
+        /*
+         * liest nur die Plz in einen Hash, die zu genau einem Bundesland gehoeren
+         */
+        public Hashtable getEindeutigeZuweisungenHashtable()
+        {
+            // Keys and values have the same types as in getZuweisungenHashtable.
+            Hashtable eindeutige = new Hashtable();
+            foreach (KeyValuePair<string, List<int>> z in getAlleZuweisungen())
+            {
+                if (z.Value.Count == 1) eindeutige.Add(z.Key, z.Value[0]);
+            }
+            return eindeutige;
+        }
+
+        /*
+         * listet sortiert die Plz auf, die zu mehreren Bundeslaendern gehoeren
+         */
+        public List<string> getMehrdeutigePostleitzahlen()
+        {
+            List<string> mehrdeutige = new List<string>();
+            foreach (KeyValuePair<string, List<int>> z in getAlleZuweisungen())
+            {
+                if (z.Value.Count > 1) mehrdeutige.Add(z.Key);
+            }
+            mehrdeutige.Sort(StringComparer.Ordinal);
+            return mehrdeutige;
+        }
+
         /**
        * Selektion
        */
@@ -120,10 +205,7 @@
                 m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
             if (dtr.check() == true)
             {
-                a = new Plz2BundeslandStruct();
-                a.Id = (int)dtr.get("id");
-                a.BundeslandId = (int)dtr.get("blid");
-                a.Postleitzahl = (string)dtr.get("plz");
+                a = leseZeile(dtr);
 
             }
 
